When an attendance point setup is opened for editing, the form shows only the penalty rows that came back with it. A penalty type introduced after the setup was saved never appears, so nobody can give it points there, although a new setup lists every type.

Opening a setup should list every current penalty type, with zero points and exemption where it has no row. Existing rows keep their values and order. Saving a setup that has penalty rows should fill gaps the same way; one posted without any goes through as today. If the fetch succeeds but returns no setup, the blank form should open.

The GET Save has two ways of producing its model, and they disagree about what a complete setup is. Without an id, or when the fetch fails, it builds a setup whose AttendancePointPenalties comes from GetPointPenalties, which makes one row per entry in GetPenalitiesList. With an id and a successful fetch, it takes response.Response exactly as it arrives. So a new setup covers all current penalty types, while an existing one covers only the types whose rows the API returns.

That difference matters as soon as the list of penalty types grows. The setup saved earlier probably has rows only for the types that existed then, and nothing in the fetch branch looks at the current list. ViewBag.PenaltyTypes is filled from the current list, so the view is handed a type for which the model has no row. As far as this action is concerned, the only way to get a row for that type is to create another setup.

Take penalty types 1, 2 and 3, and a stored setup with type 1 at 5 points and type 2 at 10 points. Today the edit form receives two rows, 1 with 5 and 2 with 10, and type 3 is simply absent. With the new behaviour it receives three: 1 with 5, 2 with 10, and 3 with Points 0 and Exemption 0. A new setup gets rows for 1, 2 and 3, all zero, both before and after.

I want the rule in one method, CompletePenaltyRows, which takes a setup and the current penalty codes. It copies the rows the setup already has into a list, works out which codes have no row, and appends a zero row for each. Existing row objects are carried over rather than rebuilt, because the model may hold more than the three properties set here, and rebuilding rows from PenaltyCode, Points and Exemption alone could drop such values.

Order deserves a deliberate choice. I could emit rows in the order of the lookup, which would make old and new setups look alike, but that would reshuffle rows on forms people already know and leave no obvious place for rows whose type is gone. Appending the missing ones at the end keeps every stored row where it is, and a fully covered setup comes out with the same rows in the same sequence.

A stored row may also refer to a penalty type the lookup no longer returns. With types 2 and 3 current and a stored row for type 1 at 5 points, the result is 1 with 5, then zero rows for 2 and 3. I keep the row for type 1 on purpose: opening a form should not be the moment at which somebody's points vanish. Whether such rows ought to be retired is a separate decision.

A fetched setup may have no penalty collection at all. The method treats null as an empty list, so the setup ends up with a zero row for every type, the same as a blank one. That is reasonable when opening a form, since the user sees the zeros before anything is saved.

Because completing the rows touches the model, the fetch branch can no longer be indifferent to a successful response whose Response is null. Today that null would go straight to the view. I fold it into the same fallback as a failed fetch: the model starts as null, is set only when there is really a setup, and whatever is still null afterwards becomes the blank setup with zero rows. This also replaces two separate constructions of the same blank setup with one.

The penalty types are needed in GET Save both for the rows and for ViewBag.PenaltyTypes. I read the list once, before the fetch, and use it for both, so the rows and the list given to the view cannot differ within a single request. The view still gets what GetPenalitiesList returns, not the reduced list of codes, so whatever it reads from those entries remains available to it.

Completing rows on opening is not quite enough, because a type can be introduced while the form is open. The posted model then has rows for 1 and 2 only and would be sent on with that gap. So the POST Save applies the same method to the posted model ahead of the choice between adding and editing, which means both paths send complete rows. With the posted rows above, the API now gets a third row for type 3 with zeros, where it currently gets two.

I limit that to setups that carry at least one penalty row. A post with none might come from a caller that does not deal with penalties, and the API may read an absent collection as leaving the stored rows alone. Turning that into a full set of zeros could wipe points nobody meant to touch. With the Any check such a post reaches the API just as it does today, which is the cautious reading until the API side says otherwise.

The save now depends on the lookup repository as well as the API. I place the call inside the existing try, so a lookup failure should end the same way as a failing API call. It runs before anything is sent, so it cannot leave a half-finished save behind. One thing still has to be checked: the API must accept, on an edit, a row for a penalty the stored setup never had. It probably does, since rows on a new setup look just the same.

GetPointPenalties is public and may have callers elsewhere, so its name, return type and result stay: one zero row per penalty type. Its body now goes through two small private helpers, one that reads the codes and one that turns codes into zero rows. The second is what CompletePenaltyRows uses for missing types, so the definition of an untouched row, Points 0 and Exemption 0, exists once and the blank and completed forms cannot drift apart.

Tests should pin the merge first: types 1, 2, 3 with stored rows for 2 and 1 must give 2, 1, 3 with the first two unchanged, and a setup that covers everything must gain nothing. Then a stored row of a vanished type must survive, and a null collection must yield all zeros on opening. For the actions, a successful response with a null setup should open the blank form, a post with some rows should reach the API completed on both add and edit, and a post without rows should reach it untouched.

@@ -3,8 +3,10 @@
  * repositories. Dropdown lookups and default penalty rows still come from the local lookup
  * repository. Grid reads, adds, edits and removes all await the API and turn its response into the
  * grid data or JSON tuple that the views expect. The GET Save always supplies a model: when there
- * is no id or the API fetch fails, it falls back to a fresh setup with one zero-point row per
- * penalty type.
+ * is no id, the API fetch fails or it returns no setup, it falls back to a fresh setup with one
+ * zero-point row per penalty type. A fetched setup, and a posted one that has penalty rows, is
+ * completed to the same coverage: each penalty type without a row gets a zero-point row, and the
+ * rows already there keep their values and order.
  */
 using BLL.Base;
 using ERPWeb.Areas.Appraisal.IServices;
@@ -63,24 +65,34 @@
             if (!CommonHelper.CheckAuthorization((int)privilegeCode)) return View(UnAuthorized);
 
             BLL.WorkFlow.LookupRepository typesRepository = new BLL.WorkFlow.LookupRepository(this.ConnectionString, this.CurrentLanguage);
-            AttendancePointSetupModel model = new AttendancePointSetupModel();
+            // Read once, so the penalty rows and the list given to the view always agree.
+            var penaltyTypes = typesRepository.GetPenalitiesList();
+            var penaltyCodes = penaltyTypes.Select(x => (int)x.PenaltyCode).ToList();
+            AttendancePointSetupModel model = null;
             if (id.HasValue)
             {
                 var response = await _apiAppraisalService.GetAttendancePointSetup(id.Value);
-                // A failed fetch raises no error; the form opens as a blank setup with default
-                // penalty rows instead.
-                model = response.IsSucceded ? response.Response : new AttendancePointSetupModel { AttendancePointPenalties = GetPointPenalties() };
-            }
-            else
+                if (response.IsSucceded && response.Response != null)
+                {
+                    // Penalty types introduced after the setup was saved have no row in it yet.
+                    model = response.Response;
+                    CompletePenaltyRows(model, penaltyCodes);
+                }
+            }
+            // A failed or empty fetch raises no error; the form opens as a blank setup with default
+            // penalty rows, just as it does without an id.
+            if (model == null)
+            {
                 model = new AttendancePointSetupModel
                 {
-                    AttendancePointPenalties = GetPointPenalties()
+                    AttendancePointPenalties = BuildZeroPenaltyRows(penaltyCodes)
                 };
+            }
             // The dropdown lookups are loaded whatever happened above, including when the fetch
             // failed.
             ViewBag.VacationTypes = typesRepository.GetVacationTypesEffectInAppraisal();
             ViewBag.TimePermissionsTypes = typesRepository.GetTimePermissionsTypeEffectInAppraisal();
-            ViewBag.PenaltyTypes = typesRepository.GetPenalitiesList();
+            ViewBag.PenaltyTypes = penaltyTypes;
             if (Request.IsAjaxRequest())
             {
                 return PartialView(model);
@@ -100,6 +112,13 @@
             }
             try
             {
+                // A penalty type may have been introduced while the form was open, so gaps are
+                // filled here too. A setup posted without any penalty rows is sent as it is.
+                if (model.AttendancePointPenalties != null && model.AttendancePointPenalties.Any())
+                {
+                    CompletePenaltyRows(model, GetPenaltyCodes());
+                }
+
                 // A setup code means an edit, which is sent along with that code; without a code
                 // the model is added.
                 if (model.AttendancePointSetupCode.HasValue)
@@ -123,6 +142,24 @@
         }
 
 
+        /// <summary>
+        /// Appends a zero row for every penalty code the setup has no row for. Rows already in the
+        /// setup keep their values and order, including rows whose penalty type is no longer in the
+        /// lookup. For example, rows for 2 and 1 with codes 1, 2 and 3 become rows for 2, 1 and 3.
+        /// </summary>
+        private static void CompletePenaltyRows(AttendancePointSetupModel setup, List<int> penaltyCodes)
+        {
+            var rows = new List<AttendancePointPenaltyModel>();
+            if (setup.AttendancePointPenalties != null)
+            {
+                rows.AddRange(setup.AttendancePointPenalties);
+            }
+
+            var missingCodes = penaltyCodes.Where(code => !rows.Any(row => row.PenaltyCode == code)).ToList();
+            rows.AddRange(BuildZeroPenaltyRows(missingCodes));
+            setup.AttendancePointPenalties = rows;
+        }
+
         [HttpPost]
         public async Task<ActionResult> Delete(int id)
         {
@@ -149,15 +186,30 @@
         /// </summary>
         public List<AttendancePointPenaltyModel> GetPointPenalties()
         {
+            return BuildZeroPenaltyRows(GetPenaltyCodes());
+        }
+
+        /// <summary>
+        /// Reads the codes of all current penalty types from the local lookup repository.
+        /// </summary>
+        private List<int> GetPenaltyCodes()
+        {
             BLL.WorkFlow.LookupRepository typesRepository = new BLL.WorkFlow.LookupRepository(this.ConnectionString, this.CurrentLanguage);
-            var penalties = typesRepository.GetPenalitiesList();
-            var result = penalties.Select(x => new Models.Appraisal.AttendancePointPenaltyModel
-            {
-                PenaltyCode = (int)x.PenaltyCode,
+            return typesRepository.GetPenalitiesList().Select(x => (int)x.PenaltyCode).ToList();
+        }
+
+        /// <summary>
+        /// Turns each penalty code into a row that has not been filled in yet. Blank setups and
+        /// completed ones both take their zero rows from here.
+        /// </summary>
+        private static List<AttendancePointPenaltyModel> BuildZeroPenaltyRows(List<int> penaltyCodes)
+        {
+            return penaltyCodes.Select(code => new AttendancePointPenaltyModel
+            {
+                PenaltyCode = code,
                 Points = 0,
                 Exemption = 0
             }).ToList();
-            return result;
         }
 
 
